Match category values assigned from code can end up in states that make no sense. The inspector holds the ranking to 0..10, but assigning `Ranking` accepts any number, and `MinElo` can be set above `MaxElo` or the reverse, leaving a range no elo falls into. An assigned ranking outside 0..10 should take the nearest limit. Assigning one elo bound past the other should keep the new value and bring the other bound along to meet it. Setting both bounds of a valid range must work in either order. Values entered in the inspector stay as they are.

The ranking has a limit, but only in one of the two ways it can be written. The field carries `Range(0, 10)`, which constrains the inspector slider and nothing else, while the setter is a bare `ranking = value`. The comment above the property even admits that no 0..10 limit applies there. So code that assigns 14 stores 14, and code that assigns -2 stores -2, though neither can be chosen on the slider.

That matters because the value is consumed as a display number. The hero list cell looks up a category by elo, casts its `Ranking` to int and hands it to a stars widget. What the widget does with 14 still has to be checked, but the definition should not be the place where such a number gets in. With the new setter, 14 becomes 10 and -2 becomes 0, while 0, 7 and 10 pass through as they do now.

The elo bounds have a similar gap. Each setter stores its own value, applies a new key and never looks at the other bound. Take a category at 200..300. Assigning 100 to `MaxElo` leaves 200..100 today, and no elo is both at least 200 and at most 100. The lookup by elo probably compares against these two properties, so a crossed category would silently stop matching. Nothing fails at the point of the mistake, which makes it awkward to trace.

The obvious strict answer is to reject a crossing assignment, either by throwing or by clamping the incoming value to the other bound. Both break legitimate use. Moving a category from 0..100 to 200..300 by assigning `MinElo` first passes through a moment where the new minimum is above the old maximum. Throwing would punish that caller, and clamping would store 100 instead of 200, so the final range would be 100..300. The result would depend on the order of two innocent assignments.

Instead I let the assigned bound win and move the other one to meet it. In the same example, `MinElo` set to 200 gives 200..200, and `MaxElo` set to 300 then gives 200..300. In the opposite order, `MaxElo` at 300 gives 0..300 and `MinElo` at 200 gives 200..300 again. Moving down from 200..300 to 0..100 with the maximum first passes through 100..100 and ends at 0..100. Any pair where the minimum does not exceed the maximum lands exactly as given, in either order.

If a caller assigns a pair that is itself inverted, the last assignment decides. Setting `MinElo` to 500 and then `MaxElo` to 400 ends at 400..400 rather than 500..400. That is a narrow range, but a coherent one, and the value the caller wrote last is the one that reads back. Equal bounds are legal and move nothing, so the comparisons are strict.

Another option is to leave the setters alone and sort the two bounds in the getters. That would also cover crossed values saved in an asset, but a caller could then write `MinElo` and read back something else, namely the old maximum. I prefer a property that returns what was just assigned. I also don't want to correct the bounds while someone edits the asset, because a half-typed number in one field could drag the other one away. Inspector entries therefore stay untouched, and the comments should not claim more than the setters do.

When a setter moves the other bound, that bound is a newly written value too, so it gets `ApplyNewCryptoKey` just as it would through its own setter. I write the field directly rather than going through the other property. The two setters calling each other would terminate, but only because the first value is stored beforehand, and that is a subtle thing to rely on. The ranking remains a plain int and still needs no key.

The limits 0 and 10 should live in one place now that two spots depend on them, so I give them private constants used by both the `Range` attribute and the clamp. The serialized fields keep their names and types, so saved assets load as before. The comments on the ranking field and property become false and have to be reworded. One thing remains to be checked: whether any code assigns a special `MaxElo`, such as 0 or -1, to mean an open upper end, because that would now pull the minimum down with it.

A test should create an instance and assign rankings of -2, 0, 10 and 14, expecting 0, 0, 10 and 10. For the bounds it should move a range up and down in both assignment orders and expect the exact pair each time. It should also pin the single crossing assignment, 200..300 with `MaxElo` set to 100 reading back as 100..100, and its mirror, `MinElo` set to 400 giving 400..400.

@@ -2,6 +2,8 @@
  * Editor-created asset holding one match category's tuning: a ranking, elo bounds, a map progress
  * reward and three bot tuning numbers. Every value except ranking is stored in an anti-cheat
  * obscured type. Each of their setters re-encrypts the new value under a newly generated key.
+ * The ranking and elo setters also keep the category coherent: an assigned ranking stays within
+ * its limits, and assigning one elo bound never leaves it on the wrong side of the other.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,10 +15,16 @@
     public class MatchCategoryDefinition : ADefinition
     {
         /// <summary>
-        /// Plain int, limited to 0..10 only in the inspector; the Ranking property converts to and
-        /// from ObscuredInt.
+        /// Ranking limits, shared by the inspector slider and the Ranking setter.
         /// </summary>
-        [SerializeField, Range(0, 10)] private int ranking;
+        private const int MinRanking = 0;
+        private const int MaxRanking = 10;
+
+        /// <summary>
+        /// Plain int, limited to MinRanking..MaxRanking both in the inspector and by the Ranking
+        /// setter; the Ranking property converts to and from ObscuredInt.
+        /// </summary>
+        [SerializeField, Range(MinRanking, MaxRanking)] private int ranking;
         [SerializeField] private ObscuredInt minElo;
         [SerializeField] private ObscuredInt maxElo;
         [SerializeField] private ObscuredInt mapProgressReward;
@@ -26,18 +34,20 @@
 
         #region Properties
         /// <summary>
-        /// The setter stores a plain int, so unlike the other setters it applies no new key and no
-        /// 0..10 limit.
+        /// The setter stores a plain int, so unlike the other setters it applies no new key. A value
+        /// outside MinRanking..MaxRanking is replaced by the nearest limit.
         /// </summary>
         public ObscuredInt Ranking
         {
             get => ranking;
-            set => ranking = value;
+            set => ranking = Mathf.Clamp(value, MinRanking, MaxRanking);
         }
 
         /// <summary>
         /// Assigning first and then calling ApplyNewCryptoKey leaves the same value encrypted under
         /// a fresh key.
+        /// A minimum above the current maximum raises the maximum to the same value. The assigned
+        /// bound always wins, so both bounds of a valid range can be set in either order.
         /// </summary>
         public ObscuredInt MinElo
         {
@@ -46,9 +56,18 @@
             {
                 minElo = value;
                 minElo.ApplyNewCryptoKey();
+
+                if (maxElo < value)
+                {
+                    maxElo = value;
+                    maxElo.ApplyNewCryptoKey();
+                }
             }
         }
 
+        /// <summary>
+        /// Mirrors MinElo: a maximum below the current minimum lowers the minimum to the same value.
+        /// </summary>
         public ObscuredInt MaxElo
         {
             get => maxElo;
@@ -56,6 +75,12 @@
             {
                 maxElo = value;
                 maxElo.ApplyNewCryptoKey();
+
+                if (minElo > value)
+                {
+                    minElo = value;
+                    minElo.ApplyNewCryptoKey();
+                }
             }
         }
 
